The colour-surcharge dialog starts with an upper bound of 0. Only the menu command replaces it, with int.MaxValue, because it is registered in MainFrame's CallerUpperBounds. If the dialog is created any other way, the value check probably rejects every positive surcharge. The dialog should start with no practical upper limit. Callers that want a tighter bound should still be able to set one before DoModal.

The colour-surcharge constructor builds the dialog with an empty layout string and leaves the int at +180 as Mfc.New leaves it, which is 0. Its own summary says so: "the caller sets it". The comment on ID_COLOUR_SURCHARGE explains why this works from the menu. That command is a key of MainFrame's CallerUpperBounds and writes int.MaxValue at +180 before DoModal. The map comment says the bound check lives in the exchange and reads that slot. The dialog therefore depends on one caller to put a usable value into its own field. Any other code that creates the dialog, now or later, gets a bound of 0. The exchange then most likely refuses any surcharge above zero. That is a real defect, and it stays hidden because the menu path fills the gap.

The fix that fits the dialog is to give the bound its working default at construction. The constructor becomes a block body. It keeps the Mfc.New call exactly as it is, writes int.MaxValue through *(int*)((nint)d + 180), and returns the pointer. The code already uses the same int-at-offset access elsewhere, so the style matches. I do not want the exchange to treat 0 as "unlimited". A bound of 0 may be a legitimate limit that allows only zero, and that change would sit in code that is not part of this task. Adding every new call site to CallerUpperBounds would also work, but it repeats the same fragile rule: each new creator must remember a magic write or the dialog breaks.

Callers see the following. The menu command still writes int.MaxValue after construction. The write now repeats the default, so the menu path behaves exactly as before. A caller that writes a smaller bound after construction and before DoModal still overrides the default, because its write comes last. Only dialogs created without any write change, and they move from a bound of 0 to int.MaxValue. The object must be at least 184 bytes for this write. The menu command already writes the same slot on every new dialog, so the allocation is presumably that large.

Take a dialog created without a caller write, where the user enters 15. Today the slot holds 0 and 15 is probably refused by the exchange. With the change the slot holds int.MaxValue and 15 passes. From the menu, the slot today goes from 0 to int.MaxValue before DoModal. Afterwards it goes from int.MaxValue to int.MaxValue, so the result is the same. If a caller sets 100, the slot holds 100 in both versions.

The constructor summary is now false, so it needs to describe the default instead. The ID_COLOUR_SURCHARGE comment and the message-map comment also say the constructor leaves the bound at 0 or that the value comes from the caller, and both need correcting. A test should construct the dialog, read +180 with no further writes and expect int.MaxValue. It should also check that a write of a smaller bound after construction is what the slot holds before DoModal.

@@ -9,9 +9,10 @@
     internal const int IDD_BALANCE_RULE = 2003, IDD_BASIC_PARAM = 2004, IDD_BRICKWORK_WIDTH = 2005, IDD_COLOUR_SURCHARGE = 2008;
     /// <summary>
     /// ID_COLOUR_SURCHARGE is a key of MainFrame's CallerUpperBounds. That command writes
-    /// int.MaxValue at +180 of the new dialog before DoModal, which fills the bound the constructor
-    /// leaves at 0, so the value check has no practical upper limit when the dialog is opened from
-    /// the menu.
+    /// int.MaxValue at +180 of the new dialog before DoModal. The constructor already puts
+    /// int.MaxValue there, so the command only repeats the default, and a dialog created anywhere
+    /// else gets the same unlimited bound instead of 0. The value check therefore has no practical
+    /// upper limit unless a caller lowers the bound.
     /// </summary>
     internal const uint ID_BALANCE_RULE = 33003, ID_BASIC_PARAM = 33004, ID_BRICKWORK_WIDTH = 33005, ID_COLOUR_SURCHARGE = 33008;
 
@@ -52,14 +53,22 @@
 
     internal static AFX_MSGMAP* BrickWorkWidthDlg_GetThisMessageMap() => Mfc.Map(nameof(BrickWorkWidthDlg_GetThisMessageMap), &Mfc.DialogMap);
 
-    /// <summary>The upper bound at +180 is left 0: the caller sets it.</summary>
-    internal static CColourSurchargeDlg* ColourSurchargeDlg_Construct(CColourSurchargeDlg* b) =>
-        (CColourSurchargeDlg*)Mfc.New(b, Mfc.Vtbl("CColourSurchargeDlg", Mfc.DialogVtbl, "",
+    /// <summary>
+    /// The upper bound at +180 starts at int.MaxValue, so the value check has no practical upper
+    /// limit. A caller that wants a tighter bound writes it there after construction and before
+    /// DoModal.
+    /// </summary>
+    internal static CColourSurchargeDlg* ColourSurchargeDlg_Construct(CColourSurchargeDlg* b)
+    {
+        var d = (CColourSurchargeDlg*)Mfc.New(b, Mfc.Vtbl("CColourSurchargeDlg", Mfc.DialogVtbl, "",
             (Slot.DoDataExchange, nameof(ColourSurchargeDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ColourSurchargeDlg_GetMessageMap))), IDD_COLOUR_SURCHARGE);
+        *(int*)((nint)d + 180) = int.MaxValue;
+        return d;
+    }
 
     /// <summary>
     /// The map has no entries of its own. The bound check lives in the exchange, which reads the
-    /// value the caller put at +180.
+    /// bound at +180: int.MaxValue from the constructor unless the caller has lowered it.
     /// </summary>
     internal static AFX_MSGMAP* ColourSurchargeDlg_GetThisMessageMap() => Mfc.Map(nameof(ColourSurchargeDlg_GetThisMessageMap), &Mfc.DialogMap);
 }
